A puddle's entrance and exit are fixed. It appears at full size in a single frame, trigger area included, so a character near the rim gets no chance to step away. Its exit always takes the last second of its life, however long or short that life is. I'd like designers to set both lengths on the prefab, and code that spawns a puddle to set them for that one puddle: how long it takes to spread out, and how long it takes to shrink and fade. Puddles that set neither must look and behave as they do now.

The exit of a puddle is governed by one literal. `Update` compares `lifeTime` with `1.0f`, and inside that branch it uses `lifeTime` itself as the fade ratio, both for the scale and for the alpha. That only works because the window is exactly one second long: remaining seconds and remaining share happen to be the same number. Making the window adjustable therefore means more than swapping the literal for a field. The ratio has to become remaining time divided by window length, otherwise a two-second window would start with a scale factor of 1.5 and an alpha of 2.

The entrance has no counterpart at all. `Start` records the created scale in `localScale` and nothing touches the transform again until the last second. The transform's scale probably drives the trigger collider too, so the full danger area exists from the first moment. A spread that works through the same scale gives the player a visual cue and a growing trigger in one go, just as the present shrink reduces both together.

I want two public fields next to `lifeTime`: `spreadTime`, defaulting to 0, and `fadeTime`, defaulting to 1. Public fields suit this class because `lifeTime` already works that way: it can sit on the prefab, and the droplet code sets it on the puddle that `Create` returns. Extra parameters on `Create` are the other obvious route, but a parameter default would overwrite whatever the prefab says unless I invented a special value for "not given". With fields, existing calls to `Create` stay as they are and the prefab value survives until someone changes it.

The spread mirrors the shrink and runs from half to full size. Starting from zero would look a little more dramatic, but it would give the collider a degenerate scale for a moment, and half is already the size at which a puddle leaves. I leave alpha out of the spread. The fade writes an absolute alpha, and a fade-in would need to know the prefab's own alpha to land on it, which is a separate question.

A small helper, `Progress`, turns a time and a length into a share between 0 and 1, and treats a length of zero or less as complete. That covers both defaults and odd settings: a `spreadTime` of 0 gives a spread factor of 1, and a `fadeTime` of 0 keeps the puddle at full size and colour until it is destroyed, with no division by zero. `ApplySize` then multiplies the two half-to-full factors onto the recorded scale.

Take a remaining `lifeTime` of 0.5 with the default window. Today the scale factor is 0.5 * 0.5 + 0.5 = 0.75 and the alpha is 0.5. With the new lines `Progress(0.5, 1)` is 0.5, the spread factor is 1, and the result is again 0.75 and 0.5. Now take a `fadeTime` of 2 and 1.5 seconds remaining. Today nothing happens yet, because 1.5 is not below 1. Under the new lines the share is 0.75, so the puddle stands at 0.875 of its size with an alpha of 0.75.

For the entrance, a `spreadTime` of 0.8 after 0.2 seconds gives a share of 0.25 and a factor of 0.625, where today the puddle is already at full size. The two phases can overlap when a life is short. With a total life of 1 second, a `spreadTime` of 0.8 and the default fade, 0.4 seconds in there are 0.6 left: the factors are 0.75 and 0.8, and their product is 0.6. Such a puddle never reaches full size, but its size moves smoothly. Letting one phase override the other would make the scale jump at the handover, which is why I multiply.

The spread needs a clock that counts up, so I add `age` and advance it by the same `Game.RealDeltaTime(true)` value that `lifeTime` loses, read once per frame. Using `Time.deltaTime`, as the sleep timer does, could let the entrance and the exit drift apart if the two clocks differ, for instance under slow motion. The hit interval stays on its own timer and is untouched.

A `spreading` flag, set in `Start`, decides whether `Update` still has to write the scale. Testing only whether `age` is below `spreadTime` would skip the frame that passes the end and leave the puddle slightly under full size. Instead the scale is applied first and the flag dropped once `age` has reached the length, so the last write is exactly full, unless the fade has begun. With `spreadTime` at 0 the flag is never set, and the scale is written only during the fade, as now.

`Start` also applies the size when a spread is due. A physics step can fall between `Start` and the first `Update`, and without this the trigger could act at full size once before shrinking to half. It has to happen after `localScale` is recorded, or the half size would be taken for the created one. This also means `spreadTime` must be set before `Start` runs, which holds for code that sets it straight after `Create`. I state that in `Create`.

Tests should pin the defaults first: a puddle with neither value set has its created scale on the first frame, and 0.75 of it with half a second left. Then a puddle with a `spreadTime` should start at half its size and settle at exactly the created scale, a longer `fadeTime` should begin to shrink earlier, and a `fadeTime` of 0 should hold size and alpha to the end. A short life with both phases is worth a case that checks the scale never exceeds the created one.

@@ -2,9 +2,10 @@
  * A puddle that acts on characters standing in it. Create lays the fluid prefab flat under objRoot
  * with a random spin, registers it with the current map node and sets a one-second sleep time.
  * OnTriggerStay fires triggerEvent once per collider within limitHeight, and Update clears that
- * memory every sleepTime, so a character standing still is hit about once per interval. During its
- * last second of lifeTime the puddle shrinks, fades and stops its particles, and at zero it is
- * destroyed.
+ * memory every sleepTime, so a character standing still is hit about once per interval. With a
+ * spreadTime the puddle grows from half to full size when it appears. During the last fadeTime
+ * seconds of lifeTime, one by default, it shrinks, fades and stops its particles, and at zero it
+ * is destroyed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 public class FluidTriggerCtl : MonoBehaviour
 {
     public float lifeTime;
+    // Seconds the puddle takes to spread from half to full size. At 0 it appears at full size.
+    public float spreadTime = 0.0f;
+    // Length in seconds of the shrink and fade at the end of lifeTime. At 0 the puddle keeps its
+    // size and colour until it is destroyed.
+    public float fadeTime = 1.0f;
     public EventInfo triggerEvent { get; private set; }
     public EventManager exitEvent { get; set; }
     SpriteRenderer sr;
@@ -25,6 +31,12 @@
     {
         // Start runs after Create has set the scale, so the shrink works from the created size.
         localScale = transform.localScale;
+        spreading = spreadTime > 0.0f;
+        if (spreading)
+        {
+            // A physics step can come before the first Update and must not see the full size.
+            ApplySize();
+        }
     }
 
     void Awake()
@@ -41,21 +53,33 @@
 
     public float limitHeight = 0.22f;
     float sleepTimer;
+    // Seconds since the puddle appeared, on the same clock as lifeTime.
+    float age;
+    bool spreading;
 
     void Update()
     {
-        if (lifeTime < 1.0f)
+        bool _fading = lifeTime < fadeTime;
+        if (spreading || _fading)
         {
-            // For example, a lifeTime of 0.5 gives three quarters of the scale and an alpha of
-            // 0.5.
-            transform.localScale = localScale * (lifeTime * 0.5f + 0.5f);
-            sr.color = GameHelp.SetAlpha(sr.color, lifeTime);
+            ApplySize();
+            // Cleared only after the size is applied, so the spread ends on exactly full size.
+            if (age >= spreadTime)
+            {
+                spreading = false;
+            }
+        }
+        if (_fading)
+        {
+            sr.color = GameHelp.SetAlpha(sr.color, Progress(lifeTime, fadeTime));
             if (par != null)
             {
                 par.Stop();
             }
         }
-        lifeTime -= Game.RealDeltaTime(true);
+        float _deltaTime = Game.RealDeltaTime(true);
+        lifeTime -= _deltaTime;
+        age += _deltaTime;
         if (lifeTime <= 0.0f)
         {
             Destroy(gameObject);
@@ -66,6 +90,26 @@
             sleepTimer = 0;
             trsList.Clear();
         }
+    }
+
+    // The share of length that time covers, from 0 to 1. A length of 0 counts as complete.
+    static float Progress(float time, float length)
+    {
+        if (length <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(time / length);
+    }
+
+    // Spread and fade both run between half and full size. For example, half of fadeTime left
+    // gives three quarters of the scale. In a short life the two overlap, and multiplying them
+    // keeps the size from jumping.
+    void ApplySize()
+    {
+        float _spread = Progress(age, spreadTime) * 0.5f + 0.5f;
+        float _fade = Progress(lifeTime, fadeTime) * 0.5f + 0.5f;
+        transform.localScale = localScale * (_spread * _fade);
     }
 
     void OnTriggerStay(Collider aimCollider)
@@ -105,6 +149,8 @@
         // An x of 270 lays the sprite flat, and the random z varies how it looks.
         _fluidTriggerCtl.transform.localEulerAngles = new Vector3(270, 0, GameHelp.Random(0, 360));
 
+        // lifeTime, spreadTime and fadeTime keep the prefab's values here. The caller can change
+        // them on the returned puddle, spreadTime only until Start runs.
         return _fluidTriggerCtl;
     }
 }
